Once the drive service has said that a user has no drive, that answer is held for as long as the same user stays signed in. Someone who is given a drive afterwards keeps getting the old failure until they switch user or restart the connector. The answer should go stale: ask the service again after one minute, then at waits that double with each repeated "no drive" answer, up to thirty minutes. In between, calls should keep failing at once without a request. Fetched drive info and other failures should behave as they do today.

The cache keeps two outcomes for the current user: the drive attributes, and the exception that says the user has no drive. The second is the trouble. `GetDriveInfo` throws `_noDriveException` whenever it is non-null, and that test comes before the fetch, so nothing that happens on the service side can reach this user again. Only a change of user id discards the failure.

That is a poor fit for what the failure means. Having no drive is a state that an administrator or a sign-up step can change at any time, and it probably changes soon after the user first notices it. A connector on a desktop can run for days, so a permanent negative answer turns a short gap into a needless restart. The positive answer is different: once a user has a drive, the attributes are what callers want, and I see no reason here to refetch them.

The simplest cure would be to stop remembering the failure, as already happens for every other error. But the field clearly exists to spare the service, and each fetch blocks the calling thread with the lock held. If every call from a user without a drive became a blocking request, callers would queue behind one another for an answer that is nearly always the same. So the failure stays remembered, but only for a limited time.

A fixed lifetime forces a bad choice: short means steady traffic from users who never get a drive, long means a slow pickup for those who just did. I prefer a wait that starts at one minute and doubles on each further "no drive" answer, capped at thirty minutes. The waits run 1, 2, 4, 8, 16 and then 30 minutes, since doubling 16 gives 32, which is over the cap. A recent change is noticed quickly, and a user who stays without a drive soon costs about two requests an hour per cache at most, and only when something actually calls in.

Take a user whose first call gets the "no drive" answer when the clock reads 10 seconds. Today a call at 40 seconds rethrows the stored exception, and so does one at 10 minutes, even if the drive was created at 30 seconds. With the new check the retry time is 70 seconds. The call at 40 seconds still rethrows the stored object without a request, while the one at 10 minutes falls through to the fetch, gets the attributes, and clears the stored failure. If the service still says no at that point, the caller gets the fresh exception and the next wait is two minutes.

The comparison is a strict less-than, so a call made exactly at the retry time does ask again. I take the time after the response has failed, not before the request goes out, so a slow request does not eat into the wait that follows it. There is no timer or background work: the recheck rides on the next ordinary call, under the same lock, so callers that arrive together when the wait has run out still cause a single request. The ones behind it see either the attributes or the renewed failure.

A recheck can also fail for some other reason, such as a lost connection. That exception does not match the catch filter, so it goes to the caller as it does now. I leave the stored failure and its expired retry time alone in that case. The next call therefore tries again straight away, which keeps the rule that other failures are not remembered, and the doubling resumes where it stood if the service later repeats its "no drive" answer. When the user id changes the stored failure is dropped, and because the delay restarts whenever there is no stored failure, a new user begins at one minute.

For the time source I want something that does not move when the system clock is corrected, so a running `Stopwatch` suits better than `DateTime.UtcNow`; a clock set back by a day would otherwise stretch a one-minute wait by a day. Tests must be able to move time without sleeping, so the class takes the elapsed time through a second constructor. The two-argument constructor stays and passes the real clock. Both data sources build their own cache with it, so they keep compiling, and each one rechecks on its own schedule.

The comments need care too. The summary on `_noDriveException` says that later calls rethrow the same object without calling the service, which will hold only until the retry time. The file header should also say that the failure expires, next to its remark on other failures.

Tests should drive a fake clock and count requests: a call just under one minute rethrows the same exception object with no second request, and a call at one minute makes one. A further run of "no drive" answers should show waits of 2, 4, 8, 16, 30 and 30 minutes. I would also pin down that a successful recheck returns the attributes and stops further requests, that a different error during a recheck is retried on the very next call, and that switching user brings the wait back to one minute.

@@ -2,9 +2,12 @@
  * Fetches the drive-info record from the drive microservice and caches it for one user at a time.
  * Every access happens under a single lock, so concurrent callers share one fetch. When the user
  * id changes, both the cached data and any remembered "user has no drive" failure are discarded.
+ * The remembered failure also expires: after a wait that grows with each repeated "no drive"
+ * answer, the next call asks the service again, so a drive created later is picked up.
  * Other failures are not remembered, so the next call retries the request.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.DesktopConnector.DataSources.API.Common;
 using Autodesk.DesktopConnector.DataSources.API.CoreServices.SingleSignOn;
 using Autodesk.Http.Fluent;
@@ -18,21 +21,42 @@
 {
     internal sealed class DriveInfoCache : IDriveInfoCache
     {
+        // Wait after the first "no drive" answer. It doubles with each further one, up to the maximum.
+        private static readonly TimeSpan InitialNoDriveRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxNoDriveRetryDelay = TimeSpan.FromMinutes(30);
+
+        // Unlike the system time, this never jumps when the user or the network corrects the clock.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private readonly IDriveMicroService _driveService;
         private readonly ISingleSignOnService _ssoService;
+        private readonly Func<TimeSpan> _elapsedTime;
         private readonly object _lock;
         private DriveInfoAttributes _driveInfo;
         /// <summary>
-        /// Set only when the service reports that the user has no drive. Later calls for the same
-        /// user rethrow this same exception object without calling the service.
+        /// Set only when the service reports that the user has no drive. Until
+        /// <see cref="_noDriveRetryAt"/> is reached, later calls for the same user rethrow this
+        /// same exception object without calling the service.
         /// </summary>
         private HttpExpectedException _noDriveException;
+        // Both are meaningful only while _noDriveException is set.
+        private TimeSpan _noDriveRetryDelay;
+        private TimeSpan _noDriveRetryAt;
         private string _cachedUserId;
 
         public DriveInfoCache(IDriveMicroService driveService, ISingleSignOnService ssoService)
+            : this(driveService, ssoService, () => Clock.Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time source as well, so that the retry waits can be tested without sleeping.
+        /// </summary>
+        internal DriveInfoCache(IDriveMicroService driveService, ISingleSignOnService ssoService, Func<TimeSpan> elapsedTime)
         {
             _driveService = driveService;
             _ssoService = ssoService;
+            _elapsedTime = elapsedTime;
             _lock = new object();
         }
 
@@ -54,7 +78,9 @@
                     _cachedUserId = requestingUserId;
                 }
 
-                if (_noDriveException != null)
+                // Once the wait is over, fall through and ask again. The failure stays stored, so
+                // that a repeated "no drive" answer leads to a longer wait.
+                if (_noDriveException != null && _elapsedTime() < _noDriveRetryAt)
                     throw _noDriveException;
 
                 if (_driveInfo == null)
@@ -66,16 +92,35 @@
                         JsonResponse<DriveInfoResponse> driveInfo =
                             _driveService.GetDriveInfoAsync(new DriveMicroServiceRequest()).GetSynchronousResult();
                         _driveInfo = driveInfo.Body.Data.Attributes;
+                        _noDriveException = null;
                     }
                     catch (HttpExpectedException ex) when (ex.InnerException is UserDoesNotHaveDriveException)
                     {
-                        _noDriveException = ex;
+                        RememberNoDrive(ex);
                         throw;
                     }
                 }
 
                 return _driveInfo;
             }
+        }
+
+        /// <summary>
+        /// Stores the failure and sets when the service may be asked again. Call with the lock held.
+        /// </summary>
+        private void RememberNoDrive(HttpExpectedException exception)
+        {
+            _noDriveRetryDelay = _noDriveException == null
+                ? InitialNoDriveRetryDelay
+                : NextRetryDelay(_noDriveRetryDelay);
+            _noDriveRetryAt = _elapsedTime() + _noDriveRetryDelay;
+            _noDriveException = exception;
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            var doubled = delay + delay;
+            return doubled < MaxNoDriveRetryDelay ? doubled : MaxNoDriveRetryDelay;
         }
 
         /// <summary>
